Applying filters to a view or its template only helps the first time. A selected filter that the target already has is skipped, so when its colours, patterns or visibility are later changed in the source, running the tool again changes nothing and each view has to be corrected by hand.

Let the caller ask for filters already present to be updated as well: either just their graphic overrides, keeping the target's own visibility, or overrides and visibility together. Selected filters that carry no overrides should leave existing ones alone. Callers that ask for nothing must get today's behaviour.

ApplyFilters collects the filter ids already on the target into filterAlreadyApplied and then walks the selected filters. The first test in that loop is whether the id is missing from the set; if it is present, the loop body does nothing. The header comment says the same: only filters not already present are added, and visibility and overrides are copied as part of that. So the settings travel exactly once, on the run that first puts the filter on the view or template.

That is fine for a first rollout and poor for upkeep. Someone who changes the line colour of a filter in the source and propagates again gets no effect on any target that already has it, and since nothing is reported from this method, the run looks like it worked. The information needed to do better is already in hand: each FilterModel has FilterVisibility and OverrideGraphicSettings, and the target is known. What is missing is a way for the caller to say that existing filters should follow the source.

It has to be a request and not the new default. A view that already has the filter may have been adjusted deliberately, and overwriting that without being asked would destroy work. I therefore add an optional last parameter to ApplyFilters whose default, Keep, is what happens today. A direct call that passes only the list still compiles and leaves existing filters untouched.

A plain bool would be the smallest option, but it ties two different things together. Overrides are usually the shared standard, while visibility is often a choice for one view: the same filter may be shown on one plan and switched off on another. Updating colours everywhere should not force every hidden filter back on. So I use a small enum, ExistingFilterMode, with Keep, UpdateOverrides and UpdateAll. Removing the filter and adding it again would also refresh it, but that would probably move it in the filter order, which decides which override wins, so I write the settings onto the filter where it stands.

Take a view that already has filter 501 with blue lines and switched off, and a selected model for 501 with red lines and visibility true. Under the present lines Contains returns true, the negated condition is false, and the view stays blue and off. With the new lines the same call without a mode reaches UpdateExistingFilter with Keep, returns at once, and the view is still blue and off. With UpdateOverrides it becomes red and stays off. With UpdateAll it becomes red and is switched on.

Now take filter 502, selected but not on the view. Contains returns false, so today it enters the block that adds it, and with the new lines it enters that same block through the else. The mode is not consulted there, so a newly added filter is treated alike in all three modes. That matters for UpdateOverrides: a filter the target never had has no visibility of its own to preserve, so there is nothing for the mode to hold back.

The awkward case is a model whose OverrideGraphicSettings is null. There is nothing to replace the existing overrides with, and I cannot be sure its FilterVisibility was ever read from a view; it may be just a default, which should be checked in FilterModel. If that default is false, UpdateAll would switch off a filter that someone wants shown. So UpdateExistingFilter returns early for such a model in every mode. The cost is that a model with a meaningful visibility but no overrides is not carried over to an existing filter, and I accept that as the safer side.

Templates deserve a word as well. The existing comment explains that when several views share one template, the first fills it and the later ones find the filters already present. In an updating mode those later views write the same values to the template again. With the same selection and mode the result is the same, so I do not track which templates have been handled; it is only some repeated work. A caller should know, though, that an update to a template reaches every view using it, including views that were not picked, so I say that in the comment above the method.

Failures should behave as the rest of the method intends, where one bad filter does not stop the others. The outer catch around the loop would swallow an exception from the update, but it would also end the loop and drop the remaining filters. UpdateExistingFilter therefore has its own try around the two setters. Overrides are written first, so if setting visibility throws under UpdateAll, the graphics have already been brought up to date.

Tests need a Revit document, so they probably have to run inside the host. They should pin down the 501 case in all three modes, including the call with no mode, and check that 502 gets its visibility and overrides under UpdateOverrides. A model with null overrides must leave an existing filter unchanged under UpdateAll. Two views sharing a template should end with the source's settings on that template. Finally, the order of GetFilters on the target should be the same before and after an update that adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Revit view with its name, type and discipline, and applies filters to it. ApplyFilters
  * writes to the view's assigned template when there is one, and to the view itself otherwise. It
- * adds only filters not already present, then copies each filter's visibility and any overrides.
+ * adds filters not already present and copies each one's visibility and any overrides. Filters
+ * already present are left alone unless the caller passes an ExistingFilterMode that updates them.
  * All failures are caught, so one bad filter or view does not stop the rest.
  */
 using Autodesk.Revit.DB;
@@ -12,6 +13,19 @@
 
 namespace Mitero.LANROVIA.ViewFilterPropagator.PropagateFiltersDomain
 {
+    // What ApplyFilters does with a selected filter that the target view or template already has.
+    public enum ExistingFilterMode
+    {
+        // Leave its overrides and visibility as they are.
+        Keep,
+
+        // Replace its overrides, but keep the visibility chosen on the target.
+        UpdateOverrides,
+
+        // Replace both its overrides and its visibility.
+        UpdateAll
+    }
+
     public class ViewInfo
     {
         public View View { get; set; }
@@ -35,7 +49,12 @@
             }
         }
 
-        internal void ApplyFilters(List<FilterModel> selectedFilters)
+        // existingFilterMode only concerns filters the target already has; missing ones are always
+        // added with their full settings. Updating a template affects every view that uses it, not
+        // just the views the filters are applied to.
+        internal void ApplyFilters(
+            List<FilterModel> selectedFilters,
+            ExistingFilterMode existingFilterMode = ExistingFilterMode.Keep)
         {
             var viewTemplateId = this.View.ViewTemplateId;
             View viewToAddFilters = null;
@@ -60,6 +79,7 @@
 
             // Taken before any additions. When several views share one template, the template is
             // filled by the first of them, and the later ones find those filters already present.
+            // In an updating mode the later ones write the same settings again, which is harmless.
             var filterAlreadyApplied = viewToAddFilters.GetFilters().ToHashSet();
 
             try
@@ -67,7 +87,11 @@
 
                 foreach (var selectedFilter in selectedFilters)
                 {
-                    if (!filterAlreadyApplied.Contains(selectedFilter.FilterElementId))
+                    if (filterAlreadyApplied.Contains(selectedFilter.FilterElementId))
+                    {
+                        UpdateExistingFilter(viewToAddFilters, selectedFilter, existingFilterMode);
+                    }
+                    else
                     {
                         try
                         {
@@ -91,5 +115,27 @@
             {
             }
         }
+
+        // Brings a filter the target already has in line with the selected one, as far as the mode
+        // asks for it. The filter is not removed and re-added, so it keeps its place in the order.
+        private static void UpdateExistingFilter(View target, FilterModel selectedFilter, ExistingFilterMode mode)
+        {
+            // A model without overrides has nothing to replace the existing ones with, and its
+            // visibility may be no more than a default, so the target's settings are kept.
+            if (mode == ExistingFilterMode.Keep || selectedFilter.OverrideGraphicSettings == null)
+                return;
+
+            // Caught here and not only around the loop, so the remaining filters are still handled.
+            try
+            {
+                target.SetFilterOverrides(selectedFilter.FilterElementId, selectedFilter.OverrideGraphicSettings);
+
+                if (mode == ExistingFilterMode.UpdateAll)
+                    target.SetFilterVisibility(selectedFilter.FilterElementId, selectedFilter.FilterVisibility);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
